The online titler shows every new item the moment its source reports it, and a reset replaces the whole display just as abruptly. Someone reading or checking an earlier entry has no way to hold the picture still while items keep arriving.

Please add a bindable switch, off by default, that freezes the display. While it is on, changes in the source must not reach the screen. When it is turned off, the display must catch up with nothing lost and in the right order. Assigning a different source while frozen should still show that source at once.

The collection handler acts on the display directly. A single addition goes straight to titler.Add, and any other change except a removal runs titler.SetRange with the current source, or titler.Clear when there is none. No state stands between the event and the screen, so whoever is looking at the control has to take each change at the moment it happens. For a stream, that makes an older entry hard to study, and a reset can take it away entirely.

The control already has the right shape for such a switch. UseColorsProperty and IsTransparentProperty are registered as bool dependency properties, so a third one, IsPaused, fits beside them and can be bound to a toggle button in XAML. It needs metadata with a change callback, because a binding sets the value through the property system and never runs the CLR setter. Work placed in that setter would silently be skipped in exactly the case that matters most.

The simplest way to pause would be to unsubscribe from the source and reload everything on release. I decide against that because of how removals work. The handler ignores them on purpose, so items already shown stay until the next full reload. If releasing the pause always reloaded, a short hold would make old entries vanish that would have stayed on screen without it. The pause should delay what happens and otherwise leave the result as close as possible to an unpaused run.

So I stay subscribed and remember what was missed, in the same two categories the handler already separates. Single additions go into a list, f_missed, in arrival order. Any change that would have reloaded sets f_reload_missed and empties the list, since a reload on release reads the source as it stands then, and that already contains whatever was added and is still there. For the same reason, single additions that arrive after the flag is set are not queued. Queueing them as well would show them twice: once through SetRange and once through Add.

Take a display showing A, B and C. With the present lines, adding D and then E puts each on screen immediately, whatever the reader is doing. With the new lines and IsPaused set to true, the display stays at A, B, C while f_missed holds D and E. Setting IsPaused back to false calls titler.Add for D and then for E, which leaves A, B, C, D, E. If A is removed from the source between those two additions, the outcome is the same as without a pause: A stays visible, because removals are ignored in both cases. A reload on release would have given B, C, D, E instead.

For the second category, suppose the control is paused, D arrives, the source is then reset to empty, and F is added. D enters the list, the reset drops it and sets the flag, and F is not queued. On release there is one reload from a source that contains only F, so F appears once and D does not appear. Under the present lines D shows up first, then the reset wipes the display, then F is appended. The end state matches. One small difference remains: an item added after a missed reset and removed again before release is never shown, whereas an unpaused display would have kept it. I accept that, because the reload has to read the source at some moment, and the current one is the honest choice.

Changing the source needs care. The setter unsubscribes from the old collection and clears the display, but anything remembered from that collection would survive and be appended to the new one on release. I therefore drop both the list and the flag next to the existing titler.Clear call. I leave the loading itself alone, so a new source appears at once even while paused, and only its later changes are held back. The enclosing Titler assigns both null and its online source to this property, and those assignments must keep working whatever the pause state is.

The reload branch is now needed from two places, the handler and the release, so I move it into a small Reload method with its null check intact. With IsPaused at its default of false, the handler still makes the same calls under the same conditions: Add for one new item, nothing for a removal, and SetRange or Clear for the rest. Existing users who never touch the switch should see no difference.

The callback only has work to do when the new value is false. The property system does not call it when the value is unchanged, so writing false to a control that is not paused does nothing. Going to true needs no work either, because the handler reads IsPaused whenever an event other than a removal arrives. Setting the switch in markup before any source exists is harmless too: both pieces of state are empty at that point.

One assumption deserves a check. Reading a dependency property is only allowed on the thread that owns the control, and the handler now does so for every change except a removal. The events probably arrive on the UI thread already, since the handler goes on to work with a visual element, but a source that raises them elsewhere would now fail at the read of IsPaused. The missed list is not guarded against concurrent use for the same reason.

Tests should pin down the default first: with the switch untouched, a single addition shows up immediately. Then they should cover two additions during a pause appearing in order and only after release, and a removal during a pause leaving the shown item in place. A reset followed by an addition should yield that addition exactly once. Finally, replacing the source while paused should show the new items at once, and releasing afterwards should bring back nothing from the old source. A second pause and release with no changes in between should add nothing, which proves that the remembered state is emptied.

@@ -2,7 +2,8 @@
  * A user control that shows a stream of titler items in its inner titler element and follows the
  * assigned source's collection events. The source must implement INotifyCollectionChanged, because
  * the setter casts it. Single additions are appended one at a time, while other changes reload the
- * whole source. The color and transparency flags are dependency properties that default to false,
+ * whole source. While the control is paused, these changes are held back and applied on release.
+ * The color, transparency and pause flags are dependency properties that default to false,
  * whereas border width and cash-number display are passed straight to the inner element.
  */
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     {
         IEnumerable<TitlerItem> f_source;
 
+        // Changes of the source that arrived while the control was paused. A missed reload makes
+        // the single additions redundant, so the list stays empty while the flag is set.
+        readonly List<TitlerItem> f_missed = new List<TitlerItem>();
+        bool f_reload_missed;
+
         public static readonly DependencyProperty UseColorsProperty = DependencyProperty.Register("UseColors", typeof(bool), typeof(OnlineTitler));
 
         public static readonly DependencyProperty IsTransparentProperty = DependencyProperty.Register("IsTransparent", typeof(bool), typeof(OnlineTitler));
+
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(OnlineTitler),
+            new PropertyMetadata(false, OnIsPausedChanged));
 
         public IEnumerable<TitlerItem> Source
         {
@@ -39,6 +48,9 @@
                         f_source = null;
                     }
                     titler.Clear();
+                    // Changes missed during a pause belong to the old source.
+                    f_missed.Clear();
+                    f_reload_missed = false;
                     if (value != null)
                     {
                         f_source = value;
@@ -52,21 +64,30 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Removals are ignored, so items already shown stay until the next full reload.
-            // Resets, bulk adds, replaces and moves reload from the current source, or clear the
-            // display if no source is set.
+            // Resets, bulk adds, replaces and moves reload the display. While paused, changes are
+            // only remembered.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1)
             {
-                titler.Add((TitlerItem)e.NewItems[0]);
+                TitlerItem item = (TitlerItem)e.NewItems[0];
+                if (!IsPaused)
+                {
+                    titler.Add(item);
+                }
+                else if (!f_reload_missed)
+                {
+                    f_missed.Add(item);
+                }
             }
             else if (e.Action != NotifyCollectionChangedAction.Remove)
             {
-                if (f_source != null)
+                if (!IsPaused)
                 {
-                    titler.SetRange(f_source);
+                    Reload();
                 }
                 else
                 {
-                    titler.Clear();
+                    f_reload_missed = true;
+                    f_missed.Clear();
                 }
             }
         }
@@ -95,6 +116,51 @@
             set { SetValue(IsTransparentProperty, value); }
         }
 
+        // Freezes the display while true. Setting it back to false applies the missed changes.
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((OnlineTitler)d).ApplyMissed();
+            }
+        }
+
+        private void ApplyMissed()
+        {
+            if (f_reload_missed)
+            {
+                f_reload_missed = false;
+                Reload();
+            }
+            else
+            {
+                foreach (TitlerItem item in f_missed)
+                {
+                    titler.Add(item);
+                }
+                f_missed.Clear();
+            }
+        }
+
+        // Loads the display from the current source, or clears it if no source is set.
+        private void Reload()
+        {
+            if (f_source != null)
+            {
+                titler.SetRange(f_source);
+            }
+            else
+            {
+                titler.Clear();
+            }
+        }
+
         public OnlineTitler()
         {
             InitializeComponent();
